Only the first sub-bus send and the first FX-bus send have named envelope types, so scripts reach the others by casting numbers, and a bad offset silently lands on another kind. Provide a way to get the send type from a zero-based bus position, rejecting positions outside the range.

EnvelopeType names only the start of each send range: BusA is 3 and FXBus1 is 64. The comments say that Envelope.IsSubBusType accepts everything from 3 up to 63 and Envelope.IsFXBusType everything from 64 up to 127, so most valid send types have no name. Whoever wants the second sub-bus has to write a cast such as BusA plus 1 and know where the range stops. Nothing in the enum checks that arithmetic, and the next value after each range is itself a meaningful member.

Naming every value would add more than a hundred members and would change what ToString prints for values that are plain numbers today. I prefer a small static class beside the enum, SendEnvelopeTypes, with ForSubBus and ForFXBus. Both go through one private method that takes the first member of the range and the first member after it. The limits then come from BusA, FXBus1 and Composite, not from separately typed counts. The enum keeps its members and numbers, which matters because those values go to the host.

Take sub-bus position 1: the cast gives 4 today, and ForSubBus(1) gives the same 4. Position 61 shows the problem: 3 plus 61 is 64, so the cast quietly yields FXBus1, while ForSubBus(61) throws ArgumentOutOfRangeException. Likewise FXBus1 plus 64 is 128, which is Composite and no send at all; ForFXBus(64) throws. Negative positions throw too, where BusA minus 1 would be Mute.

A test should pin both ends of each range: sub-bus positions 0 and 60 give 3 and 63, FX positions 0 and 63 give 64 and 127, and -1, 61 and 64 are rejected by the method concerned. The check covers only the numeric range, not whether the project has such a bus; that probably has to stay with the host. Existing casts keep working, since nothing they depend on moves.

@@ -78,12 +78,12 @@
         Mute = 2,
         /// <summary>
         /// Envelope.IsSubBusType treats every value from here up to 63 as a sub-bus type, so
-        /// unnamed values such as 4 count as well.
+        /// unnamed values such as 4 count as well. SendEnvelopeTypes.ForSubBus returns them.
         /// </summary>
         BusA = 3,
         /// <summary>
         /// Envelope.IsFXBusType covers this value up to 127; values from 128 on fall in neither
-        /// send range.
+        /// send range. SendEnvelopeTypes.ForFXBus returns the values of this range.
         /// </summary>
         FXBus1 = 64,
         Composite = 128,
@@ -91,6 +91,24 @@
         MotionBlurLength = 130,
         VideoSupersampling = 131,
         TransitionProgress = 132,
+    }
+
+    /// <summary>
+    /// Send envelope types by zero-based bus position; BusA and FXBus1 are position 0.
+    /// </summary>
+    public static class SendEnvelopeTypes
+    {
+        public static EnvelopeType ForSubBus(int index) { return ForSend(EnvelopeType.BusA, EnvelopeType.FXBus1, index); }
+
+        public static EnvelopeType ForFXBus(int index) { return ForSend(EnvelopeType.FXBus1, EnvelopeType.Composite, index); }
+
+        // end is the first value after the range, so it is never returned.
+        private static EnvelopeType ForSend(EnvelopeType first, EnvelopeType end, int index)
+        {
+            if (index < 0 || index >= (int)end - (int)first)
+                throw new ArgumentOutOfRangeException("index");
+            return (EnvelopeType)((int)first + index);
+        }
     }
 
     public enum CommandCategory { None = 0, File = 1, Edit = 2, View = 3, Insert = 4, Tools = 5, Options = 6, Help = 7, Tool = 8, AdvancedTools = 9, EditController = 10, Toolbar = 11, Window = 12, Other = 13 }
